A missing or empty XML data file currently surfaces as a confusing exception. Reading an absent asset logs a bare null-reference error. Deserializing the null or blank text that results then throws. The factories should instead get null back, and the log should name the asset path that could not be found.

Today `readFileXml` builds `filePath` from `R.xmlPath` and the file name and calls `Resources.Load`. It then reads `ta.text` straight away. For a missing asset, `ta` is null, so the property access throws a NullReferenceException. The catch logs that exception and the method returns null. The result is right, but the log says nothing about which asset was missing. `Deserialize` has no case for this result. The factories pass the output of `readFileXml` straight into it. With null, `new StringReader(xml)` throws an ArgumentNullException. With an empty or whitespace-only asset, `XmlSerializer.Deserialize` fails with an exception about the missing root element. Either way, loading game data, items, pays or roles crashes on a file that simply is not there or has no content.

I could add a null check in every factory. But the null comes from this file's own read helper, so the two helpers should agree with each other here. `readFileXml` will test `ta` for null, log a warning with the full path, and return null without relying on an exception. `Deserialize` will return null when `xml` is null or trims to nothing. I use `Trim().Length` instead of `IsNullOrWhiteSpace`, which may not exist on the runtime. The blank check runs before the `XmlSerializer` is built, so no serializer is constructed for empty input. Malformed but non-blank XML still throws exactly as it does now.

Here are two examples. First, `readFileXml("missing")`: today it logs a NullReferenceException and returns null. After the change it logs "xml asset not found: " followed by `R.xmlPath` and "missing", and it still returns null, so the existing test that asserts null keeps passing. Second, `Deserialize(null, typeof(Vo_GameData))`: today it throws an ArgumentNullException. After the change it returns null, and `as Vo_GameData` yields null. A serialize-then-deserialize round trip of a role is unaffected, because that text is never blank.

Callers probably need their own handling of a null list, which they would have to add anyway. Tests should pin down that `Deserialize` returns null for null, "" and "  ", and that a malformed document still throws.

@@ -20,9 +20,13 @@
 
             string filePath = R.xmlPath + fileName;
 
-            // A missing asset makes ta null, so ta.text throws and the catch returns null after
-            // logging.
             TextAsset ta = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+
+            // A missing asset is reported by its path and yields null.
+            if (ta == null) {
+                Debug.LogWarning("xml asset not found: " + filePath);
+                return null;
+            }
 
             return ta.text;
 
@@ -40,6 +44,11 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public static object Deserialize(string xml, Type type) {
+        // Nothing to read: a missing or blank document yields null rather than an exception.
+        if (xml == null || xml.Trim().Length == 0) {
+            return null;
+        }
+
         XmlSerializer serializer = new XmlSerializer(type);
 
         using (StringReader reader = new StringReader(xml)) {
